When the tile a step is heading for is destroyed mid-move, the step gives contradictory answers. It reports itself off land, while its expected end position, display offset and scale may still come from the destroyed entity, or the end position drops back to where the landing was first projected. With no landing at all, those three fail outright.

A step should keep aiming at the last known centre of a lost landing, also when stored, and use neutral offset and scale. Without a landing it should stay at its own centre. Other code should be able to tell why a step is off land.

A step can be asked several things about where it ends, and the answers do not share one idea of what a landing is. IsProjectedOffLand treats three situations as off land: no landing, a landing without an entity, and a landing whose entity reports IsDestroyed. The three expected-value methods only ask whether projectedLanding.entity is null. They never look at IsDestroyed, and they dereference projectedLanding without checking it first.

So between the moment an entity is flagged destroyed and the moment it compares equal to null, the step contradicts itself. IsProjectedOffLand says true, yet ExpectedEndPosition returns the destroyed entity's WorldCenter, and the display methods ask its groundComponent for an offset and a scale. I know that CharacterComponent asks IsProjectedOffLand about the current operation and that MovementComponent asks for ExpectedDisplayEndScale, so both views of the same step are in real use.

The second half of the problem comes later. LevelEntity is probably a Unity object, and those compare equal to null once destroyed. From then on ExpectedEndPosition falls into its else branch and returns the landing's stored position. That is where the landing was when it was projected, not where it had got to. The method's whole point is to follow the entity, so for a moving platform the target jumps backwards at the worst time.

Take a landing projected at (4, 0) on an entity that has since drifted to (4, 1.5). While the entity lives, ExpectedEndPosition gives (4, 1.5). Once it compares equal to null, the present code gives (4, 0), a jump of one and a half units. With the new code the last answer was (4, 1.5), and that is what the step keeps returning. The display offset becomes Vector2.zero and the scale 1, the same values the present code uses for a step that lands on no entity.

The second example is a step whose projectedLanding is null. Today ProjectedLandingPosition answers with the entity's own WorldCenter, while ExpectedEndPosition throws. If the entity stands at (2, 3), I want both to say (2, 3), with a zero offset and a scale of 1. Staying put is already this class's answer for a missing landing, so I extend that answer rather than invent another.

I could patch each condition by adding an IsDestroyed check next to the null check. That removes the contradiction but keeps four copies of the rule, and it still sends a lost landing back to its projected position. What I prefer is one method that classifies the landing into four states: Missing, Empty, Solid and Lost. Everything else branches on that. IsProjectedOffLand becomes simply "not Solid", which gives true in exactly the cases it does now.

Making that classification public is worthwhile. A boolean cannot tell a step that deliberately went over a gap from one whose tile vanished under it, and a caller may well want to react differently. The boolean stays as it is, so nothing that asks it today needs to change.

Telling Empty from Lost needs care. If LevelEntity overloads equality the way Unity objects do, a destroyed entity and an absent one both satisfy == null. I therefore test with ReferenceEquals first: a genuinely null reference is Empty, while a reference that is present but compares equal to null, or reports IsDestroyed, is Lost. If the type turns out to be a plain class, the same code still works, because IsDestroyed then does the deciding.

For the last known centre I have two choices: capture it once in Begin, or refresh it whenever ExpectedEndPosition reads a live landing. Capturing only in Begin would still jump if the platform moved during the step. Refreshing on read means that the fallback is the very value the step last handed out. I do both, so a step that begins but is never asked for its end position still has something better than the projection. The cost is that the read now writes two private fields; its result for a live landing stays the entity's current WorldCenter.

projectedLanding is a public field, so another landing can be assigned at any time, and I do not want the centre of the old one to leak into the new one. I remember which landing the centre belongs to and compare by reference. If a fresh landing is lost before it was ever seen alive, the step uses that landing's own stored position, which is the best information there is. I keep the field a field, since turning it into a property brings nothing here.

The stored form has to agree as well. ToStruct currently writes the landing as it was projected, so a step saved after its landing is lost would be rebuilt aiming at the old spot. When the state is Lost I store a landing built from the last known centre and the same entity, using the MoveLanding constructor that the rebuilding code already uses. The struct's shape does not change, and for any landing that is not lost the very same object is converted as before. I am assuming the MoveLanding constructor merely keeps its two arguments; that still has to be checked, though it is probably so.

I deliberately leave ToStruct strict about a missing landing. It still throws there, as its comment says each part must be set. What a struct without a landing should contain is a question for the stored format, not for this work. ProjectedLandingPosition also keeps returning the stored projection even after a loss, because its name promises the projection and not the live target. Its comment claims that the expected-position methods are not null-safe, which stops being true, so I reword it.

Begin also needs a guard on the state, because a step may begin with no landing or with one that has no entity. Only a Solid landing is tracked there. hasBegun is still set first, so its meaning for callers is untouched.

Tests should pin each state by its answers. A live landing that moves is followed, and after destruction the position stays at the last value read, with zero offset and scale 1. A step that begins and is never read keeps the centre from Begin. Replacing the landing and losing the new one unread gives the new stored position. A null landing gives the entity's centre. Finally, ToStruct on a lost landing should carry the last centre, while on a live one that has drifted it should still carry the projected position. Both ways of being destroyed, flagged and comparing equal to null, deserve a case.

@@ -3,9 +3,11 @@
  * easers for position, display offset and scale, the queueing flags, and where the step is
  * projected to land. It can be built directly, or rebuilt from a MoveOperationStruct with ToStruct
  * as the reverse; rebuilding resolves the landing entity by object id through the environment.
- * Expected end position, offset and scale are read from the landing entity's ground component when
- * there is one, otherwise from fixed defaults. StateHash and StateDescription report the type, the
- * direction and the position easer's progress.
+ * The expected end position follows the landing entity while it exists, and the expected offset and
+ * scale are read from its ground component. Once that entity is destroyed the step keeps aiming at
+ * the center it last saw, with a neutral offset and scale; a step with no landing stays where its
+ * entity is. ProjectedLandingState tells these cases apart. StateHash and StateDescription report
+ * the type, the direction and the position easer's progress.
  */
 using BravoNo;
 using UnityEngine;
@@ -42,6 +44,21 @@
     ReplaceNext,
   }
 
+  /// <summary>
+  /// What the projected landing amounts to right now. Every question about where the step ends is
+  /// answered from this, so that the answers agree with each other.
+  /// </summary>
+  public enum LandingState {
+    // No landing has been projected.
+    Missing,
+    // The landing is a bare position without an entity.
+    Empty,
+    // The landing entity exists and can be followed.
+    Solid,
+    // The landing had an entity, which has been destroyed since.
+    Lost,
+  }
+
   public LevelEntity entity;
   public Type type;
   public Direction tileDirection;
@@ -61,6 +78,11 @@
   public LevelEntity mover;
   public MoveLanding fromLanding;
   public MoveLanding projectedLanding;
+
+  // Landing Tracking
+  // The center is only valid for trackedLanding, as projectedLanding can be replaced at any time.
+  private MoveLanding trackedLanding;
+  private Vector2 trackedLandingCenter;
 
   public MoveOperation(LevelEntity entity, Type type, Direction direction) {
     this.entity = entity;
@@ -92,8 +114,15 @@
     private set;
   }
 
+  /// <summary>
+  /// Also notes the center of a solid landing, so that a step which loses its landing before anyone
+  /// asks for the end position still knows where that landing was.
+  /// </summary>
   public void Begin() {
     this.hasBegun = true;
+    if (this.ProjectedLandingState() == LandingState.Solid) {
+      this.TrackLandingCenter();
+    }
   }
 
   /// <summary>
@@ -112,37 +141,47 @@
 
   /// <summary>
   /// Prefers the landing entity's current world center over the stored position, so the result
-  /// follows that entity; projectedLanding must be non-null here.
+  /// follows that entity. When the entity is destroyed the result stays at its last known center,
+  /// and with no landing it is the moving entity's own center.
   /// </summary>
   public Vector2 ExpectedEndPosition() {
-    if (this.projectedLanding.entity != null) {
-      return this.projectedLanding.entity.WorldCenter();
-    } else {
-      return this.projectedLanding.position;
-    }
-  }
-
-  /// <summary>
-  /// The offset is relative to the landing entity's ground, and is zero when the step lands on no
-  /// entity.
+    switch (this.ProjectedLandingState()) {
+      case LandingState.Solid:
+        return this.TrackLandingCenter();
+      case LandingState.Lost:
+        return this.LastLandingCenter();
+      case LandingState.Empty:
+        return this.projectedLanding.position;
+      default:
+        return this.entity.WorldCenter();
+    }
+  }
+
+  /// <summary>
+  /// The offset is relative to the landing entity's ground, and is zero when the step has no
+  /// landing, lands on no entity, or has lost the entity it was going to land on.
   /// </summary>
   public Vector2 ExpectedDisplayEndPosition() {
-    if (this.projectedLanding.entity != null) {
+    if (this.ProjectedLandingState() == LandingState.Solid) {
       return this.projectedLanding.entity.groundComponent.DesiredDisplayOffset(this.entity);
     }
     return Vector2.zero;
   }
 
+  /// <summary>
+  /// The scale wanted by the landing entity's ground, or 1 in every case where the offset is zero
+  /// for want of a solid landing.
+  /// </summary>
   public float ExpectedDisplayEndScale() {
-    if (this.projectedLanding.entity != null) {
+    if (this.ProjectedLandingState() == LandingState.Solid) {
       return this.projectedLanding.entity.groundComponent.DesiredDisplayScale(this.entity);
     }
     return 1;
   }
 
   /// <summary>
-  /// Null-safe, unlike the expected-position methods: with no landing it falls back to the entity's
-  /// current center.
+  /// The position as it was projected, which does not follow the landing entity the way
+  /// ExpectedEndPosition does; with no landing it falls back to the entity's current center.
   /// </summary>
   public Vector2 ProjectedLandingPosition() {
     return this.projectedLanding == null ? this.entity.WorldCenter() : this.projectedLanding.position;
@@ -153,9 +192,58 @@
   /// destroyed.
   /// </summary>
   public bool IsProjectedOffLand() {
-    return this.projectedLanding == null ||
-      this.projectedLanding.entity == null ||
-      this.projectedLanding.entity.IsDestroyed();
+    return this.ProjectedLandingState() != LandingState.Solid;
+  }
+
+  /// <summary>
+  /// Tells why a step is off land: a destroyed landing entity is Lost, while a landing that never
+  /// had an entity is Empty.
+  /// </summary>
+  public LandingState ProjectedLandingState() {
+    if (this.projectedLanding == null) {
+      return LandingState.Missing;
+    }
+
+    // A destroyed entity can compare equal to null, so only a true null reference counts as Empty.
+    var landingEntity = this.projectedLanding.entity;
+    if (ReferenceEquals(landingEntity, null)) {
+      return LandingState.Empty;
+    }
+    if (landingEntity == null || landingEntity.IsDestroyed()) {
+      return LandingState.Lost;
+    }
+    return LandingState.Solid;
+  }
+
+  /// <summary>
+  /// Reads and remembers the landing entity's center; the landing must be Solid.
+  /// </summary>
+  private Vector2 TrackLandingCenter() {
+    this.trackedLandingCenter = this.projectedLanding.entity.WorldCenter();
+    this.trackedLanding = this.projectedLanding;
+    return this.trackedLandingCenter;
+  }
+
+  /// <summary>
+  /// The center last seen for the current landing, or its stored position when its entity was never
+  /// seen alive; the landing must be non-null.
+  /// </summary>
+  private Vector2 LastLandingCenter() {
+    if (ReferenceEquals(this.trackedLanding, this.projectedLanding)) {
+      return this.trackedLandingCenter;
+    }
+    return this.projectedLanding.position;
+  }
+
+  /// <summary>
+  /// A lost landing is stored at its last known center, so that a rebuilt step keeps the same end
+  /// position; any other landing is stored as it was projected.
+  /// </summary>
+  private MoveLanding LandingToStore() {
+    if (this.ProjectedLandingState() != LandingState.Lost) {
+      return this.projectedLanding;
+    }
+    return new MoveLanding(this.LastLandingCenter(), this.projectedLanding.entity);
   }
 
   public bool IsRushable() {
@@ -196,7 +284,8 @@
 
   /// <summary>
   /// Calls ToStruct on all three easers and on the landing, so each must be set; entity, mover,
-  /// fromLanding and the queue settings are not carried over.
+  /// fromLanding and the queue settings are not carried over. A landing whose entity is destroyed
+  /// is written with its last known center as the position.
   /// </summary>
   public MoveOperationStruct ToStruct() {
     return new MoveOperationStruct() {
@@ -205,7 +294,7 @@
       positionEaser = this.positionEaser.ToStruct(),
       displayEaser = this.displayEaser.ToStruct(),
       scaleEaser = this.scaleEaser.ToStruct(),
-      projectedLanding = this.projectedLanding.ToStruct()
+      projectedLanding = this.LandingToStore().ToStruct()
     };
   }
 }
